A talking item manager saved through the JSON path loses every talking item on load. SaveJson writes the equippable IDs and object IDs as two named arrays, but LoadJson reads nothing. It also registers the object as version 1, so PostLoad never rebuilds the dictionary. A JSON save should round-trip the same way a binary version 2 save does.

LoadJson should read both arrays back into the paired lists, treat them as version 2 data and register as version 2. The written JSON text must stay exactly as it is, so existing JSON saves load correctly.

Today the manager has two persistence paths that are not symmetric. The binary path works: PreSave copies each dictionary pair into the two parallel GUID lists, Save writes them, Load reads them back, and LoadVersion2 clears and refills the lists. PostLoad then sees m_loadVersion equal to 2 and re-pairs each equippable with its object. The JSON path only works in one direction. SaveJson writes an array named "m_serializedTalkingItemEquippables" and an array named "m_talkingItemObjects". LoadJson ignores all of it. Its own comment says it reads nothing, leaves m_loadVersion unchanged and registers the object as version 1.

The loss follows directly from that. After a JSON load the lists still hold whatever they held before, which on a fresh manager is nothing. m_loadVersion stays at its initial 0. PostLoad only acts when m_loadVersion is 2, so it skips the rebuild entirely. Take a save with one tracked pair, equippable ID A and object ID B. SaveJson emits the first array holding A and the second holding B. Loading that text today leaves both lists empty and m_loadVersion at 0, and TalkingItems ends up empty. The object with ID B then sits in the scene with no equippable pointing at it. Under the new lines, LoadJson fills the lists with [A] and [B] and sets m_loadVersion to 2. PostLoad then finds both by ID and adds the pair back.

The data in the JSON is exactly the version 2 layout: the same two lists in the same pairing, only in text form. Because of that, the load should feed the existing PostLoad logic rather than grow a separate rebuild. LoadJson will set m_loadVersion to SaveVersion and register with SaveLoadManager as SaveVersion instead of the hard-coded 1. Anything else that looks at the registered version probably expects it to describe the data actually read, and that is version 2 now. This is the one change a caller can observe besides the data itself: the object is registered as version 2 where it used to be version 1.

I considered parsing the whole payload into a JObject and pulling the arrays out of it. I prefer walking tokens on the JsonTextReader that is handed in. The reader is shared with whatever SaveLoadManager reads next, and loading a subtree probably makes assumptions about where the reader stands. The loop records the reader's Depth on entry. It stops after both arrays have been read, or when it reaches an EndObject at or above that depth, meaning the object holding this data has closed. It only reacts to PropertyName tokens whose value matches one of the two array names. That lets the arrays come in either order, and it steps over any unrelated property token by token. Exactly how SaveLoadManager positions the reader before calling LoadJson still has to be checked. The depth guard is meant to behave sensibly whether the reader starts on the opening brace, inside it, or before it.

The two property names now matter in two places, so they become private constants next to SaveVersion. SaveJson writes through them and LoadJson looks them up through them, and a change to one side cannot silently break the other. A comment on the constants says that saved JSON depends on these exact strings. Their values are the same literals SaveJson writes today, so the text it produces does not change.

To keep writing and reading visibly mirrored, SaveJson's two nearly identical loops collapse into one private static writer that takes a name and a list. The call order stays the same: first array, one comma, second array, nothing after. Inside each array the comma still goes before every element except the first. Each value is still the GUID's ToString(), passed to PersistentUtils.WriteJsonArrayValue. The output is character for character what it was, which is required because existing JSON saves were written by this code and must now load.

The matching reader helper expects the reader to sit on the property name. It reads the next token, requires StartArray, and then reads elements until EndArray. Every element must be a string token, parsed with new System.Guid. That is the same parsing PostLoad already uses for ItemGuidString, and it throws FormatException on a bad value. I chose throwing over skipping bad entries on purpose. Index i of one list pairs with index i of the other, so dropping one element would shift every later pair onto the wrong object. That is worse than failing loudly. Running out of tokens before EndArray also throws, so a truncated file does not pass as a short list. The exception type and message style follow the plain System.Exception that Load already throws for an invalid version.

WriteJsonArrayValue is probably writing each GUID as a quoted JSON string, since it receives ToString() output. That is why the reader insists on JsonToken.String. A GUID string in the default "D" format does not look like a date, so Newtonsoft's date handling should not turn it into a DateTime token.

LoadJson clears both lists before reading, as LoadVersion2 does, so a second load does not append to stale entries. If one array is absent, its list stays empty. If the other array has entries, PostLoad's existing count check logs "Count mismatch between equippables and item objects" and returns. That is the same outcome a mismatched binary save gets today. If both arrays are empty, PostLoad runs its loop zero times and clears the already empty lists, so nothing changes. A property name that appears twice would append its second array to the first. Our own writer never produces that, and I am not adding special handling for it.

The binary path is untouched. Save still writes the count-then-GUIDs layout, Load still accepts versions 1 and 2 and throws for others, and LoadVersion1 still skips its equippable records while reading the object GUIDs. PostLoad's logic is unchanged. It only gains a comment saying that binary version 2 loads and JSON loads both reach it with m_loadVersion set to 2. The summary on SaveVersion gains a sentence saying LoadJson always reads the version 2 layout.

Some comments become false or incomplete and need mending. The file header says Save and Load move the lists, and it now also describes SaveJson and LoadJson. The PersistentData comment says the lists reach disk only through Save, which was already incomplete and becomes plainly wrong once JSON round-trips, so it names SaveJson too. The old comment in LoadJson about reading nothing and registering as version 1 goes away with the code it described.

A test should pin the round-trip. It should track one or two pairs, call PreSave and SaveJson, and wrap the produced text in braces in case the harness needs a complete object, since SaveLoadManager probably supplies those. It then feeds the text to LoadJson on a fresh manager through a JsonTextReader over a StringReader and checks that both lists come back equal and in order. After PostLoad, TalkingItems should hold the same pairs. Further cases: the SaveJson text for a known list must equal what the old loops produced, an array element that is not a valid GUID must throw, and an array missing its closing bracket must throw rather than return a partial list.

I am not touching GUID parsing in PostLoad, the version 1 migration or the null-object fall-through. Those are separate concerns. This change is only about making the JSON format that SaveJson already writes load back into the same state a binary version 2 save restores.

@@ -3,8 +3,9 @@
  * them from the prefab named in the item's TalkingItemComponent and destroys them on request.
  * Saving goes through two parallel GUID lists. PreSave fills them from the dictionary, placing an
  * equippable's unique ID and its object's instance ID at the same index. Save writes both lists
- * and Load reads them back. For version 2, PostLoad rebuilds the dictionary pair by pair and then
- * empties the lists. Static helpers scan all talking item game data to translate between script
+ * and Load reads them back. SaveJson writes them as two named JSON arrays and LoadJson reads them
+ * back by name as version 2 data. For version 2, PostLoad rebuilds the dictionary pair by pair and
+ * then empties the lists. Static helpers scan all talking item game data to translate between script
  * names, GUIDs and components.
  */
 using System;
@@ -22,10 +23,18 @@
 [System.Serializable]
 public class TalkingItemManager : SingletonBehavior<TalkingItemManager>, IPersistentData, IPersistentDataJson {
 	/// <summary>
-	/// Load accepts versions 1 and 2, and Save always writes the version 2 layout.
+	/// Load accepts versions 1 and 2, and Save always writes the version 2 layout. LoadJson always
+	/// reads the version 2 layout.
 	/// </summary>
 	public const int SaveVersion = 2;
 	[System.NonSerialized] private int m_loadVersion = 0;
+
+	/// <summary>
+	/// Property names of the two arrays in the JSON layout. SaveJson writes them and LoadJson looks
+	/// them up, so saved JSON depends on these exact strings.
+	/// </summary>
+	private const string JsonEquippablesName = "m_serializedTalkingItemEquippables";
+	private const string JsonObjectsName = "m_talkingItemObjects";
 
 	public System.Guid GetTypeID()
 	{
@@ -63,7 +72,7 @@
     {
         /// <summary>
         /// NonSerialized keeps both lists out of Unity's serializer, so they reach disk only
-        /// through Save. Index i of one list pairs with index i of the other.
+        /// through Save and SaveJson. Index i of one list pairs with index i of the other.
         /// </summary>
         [System.NonSerialized] public List<Guid> m_serializedTalkingItemEquippables = new List<Guid>();
         [System.NonSerialized] public List<Guid> m_talkingItemObjects = new List<Guid>();
@@ -98,30 +107,11 @@
 
     public virtual void SaveJson(System.Text.StringBuilder writer)
     {
-        PersistentUtils.WriteJsonArrayBegin(writer, "m_serializedTalkingItemEquippables");
-        for (int i = 0 ; i < m_persistentTalkingItemManager.m_serializedTalkingItemEquippables.Count ; ++i)
-        {
-            // A comma goes before every element except the first. One comma separates the two
-            // arrays, and none follows the second.
-            if (i != 0)
-            {
-                PersistentUtils.WriteJsonComma(writer);
-            }
-            PersistentUtils.WriteJsonArrayValue(writer, m_persistentTalkingItemManager.m_serializedTalkingItemEquippables[i].ToString());
-        }
-        PersistentUtils.WriteJsonArrayEnd(writer);
+        // One comma separates the two arrays, and none follows the second. LoadJson reads them
+        // back by name.
+        WriteJsonGuidArray(writer, JsonEquippablesName, m_persistentTalkingItemManager.m_serializedTalkingItemEquippables);
         PersistentUtils.WriteJsonComma(writer);
-
-        PersistentUtils.WriteJsonArrayBegin(writer, "m_talkingItemObjects");
-        for (int i = 0 ; i < m_persistentTalkingItemManager.m_talkingItemObjects.Count ; ++i)
-        {
-            if (i != 0)
-            {
-                PersistentUtils.WriteJsonComma(writer);
-            }
-            PersistentUtils.WriteJsonArrayValue(writer, m_persistentTalkingItemManager.m_talkingItemObjects[i].ToString());
-        }
-        PersistentUtils.WriteJsonArrayEnd(writer);        
+        WriteJsonGuidArray(writer, JsonObjectsName, m_persistentTalkingItemManager.m_talkingItemObjects);
     }
 
     public virtual void Load(BinaryReader reader, int version)
@@ -149,8 +139,42 @@
 
     public virtual void LoadJson(Newtonsoft.Json.JsonTextReader jsonReader)
     {
-        // Reads nothing and leaves m_loadVersion unchanged. The object is registered as version 1.
-        SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, 1);
+        // Reads the two arrays written by SaveJson, in either order, as version 2 data, so PostLoad
+        // rebuilds the dictionary from them. Both lists are cleared first, as in LoadVersion2, and a
+        // missing array leaves its list empty.
+        m_loadVersion = SaveVersion;
+        SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, SaveVersion);
+        m_serializedTalkingItemEquippables.Clear();
+        m_talkingItemObjects.Clear();
+
+        bool readEquippables = false;
+        bool readObjects = false;
+        int startDepth = jsonReader.Depth;
+        // Stops once both arrays are read, or when the object holding them closes, so reading
+        // does not run on into data that follows.
+        while (!(readEquippables && readObjects) && jsonReader.Read())
+        {
+            if (jsonReader.TokenType == Newtonsoft.Json.JsonToken.EndObject && jsonReader.Depth <= startDepth)
+            {
+                break;
+            }
+            if (jsonReader.TokenType != Newtonsoft.Json.JsonToken.PropertyName)
+            {
+                continue;
+            }
+
+            string propertyName = jsonReader.Value as string;
+            if (propertyName == JsonEquippablesName)
+            {
+                ReadJsonGuidArray(jsonReader, m_serializedTalkingItemEquippables);
+                readEquippables = true;
+            }
+            else if (propertyName == JsonObjectsName)
+            {
+                ReadJsonGuidArray(jsonReader, m_talkingItemObjects);
+                readObjects = true;
+            }
+        }
     }
 
     private void LoadVersion2(BinaryReader reader)
@@ -194,6 +218,50 @@
         for (int i = 0 ; i < objectsCount ; ++i)
         {
             m_persistentTalkingItemManager.m_talkingItemObjects.Add(PersistentUtils.ReadGuid(reader));
+        }
+    }
+
+    private static void WriteJsonGuidArray(System.Text.StringBuilder writer, string name, List<Guid> values)
+    {
+        PersistentUtils.WriteJsonArrayBegin(writer, name);
+        for (int i = 0 ; i < values.Count ; ++i)
+        {
+            // A comma goes before every element except the first.
+            if (i != 0)
+            {
+                PersistentUtils.WriteJsonComma(writer);
+            }
+            PersistentUtils.WriteJsonArrayValue(writer, values[i].ToString());
+        }
+        PersistentUtils.WriteJsonArrayEnd(writer);
+    }
+
+    private static void ReadJsonGuidArray(Newtonsoft.Json.JsonTextReader jsonReader, List<Guid> buffer)
+    {
+        // Expects the reader on the property name, so the next token must open the array. Every
+        // element must be a GUID string. Index i pairs with index i of the other list, so a
+        // skipped entry would shift every pair after it.
+        if (!jsonReader.Read() || jsonReader.TokenType != Newtonsoft.Json.JsonToken.StartArray)
+        {
+            throw new System.Exception("Expected a GUID array in TalkingItemManager json data.");
+        }
+
+        while (true)
+        {
+            if (!jsonReader.Read())
+            {
+                throw new System.Exception("Unterminated GUID array in TalkingItemManager json data.");
+            }
+            if (jsonReader.TokenType == Newtonsoft.Json.JsonToken.EndArray)
+            {
+                break;
+            }
+            if (jsonReader.TokenType != Newtonsoft.Json.JsonToken.String)
+            {
+                throw new System.Exception("Expected a GUID string in TalkingItemManager json data.");
+            }
+            // new Guid throws FormatException when the string is not a valid GUID.
+            buffer.Add(new System.Guid(jsonReader.Value as string));
         }
     }
 
@@ -328,6 +396,8 @@
 
     public void PostLoad()
     {
+        // Binary version 2 loads and every LoadJson call set m_loadVersion to 2, so both rebuild
+        // here.
         if(m_loadVersion == 2)
         {
             //is version 2
